A timing zone's fired colour is held twice, as a Color and as an ARGB integer. When just one of the two is missing, initialising, loading or saving a charge standard throws the other away and resets both to the standard hole colour, so a zone silently loses the colour the user gave it. A zone should keep its own colour whenever a reliable copy survives, and take the hole colour only when none does. A Color that comes from stored XML without its integer is still not to be trusted. Complete zones and the stored format must stay as they are.

Each ZTimingZone row carries its fired colour in two columns, DeckFiredColour and DeckFiredColourRGB. Five methods check them: the initialiser, the two loaders and the two savers. All five use the same condition, IsDeckFiredColourNull() || IsDeckFiredColourRGBNull(), and when it holds they assign both columns from the hole entry of bpHole.HoleTrackChargedFillTimingStateColor. The condition asks whether either column is missing, but the body acts as though both were.

That mismatch is the fault. With both columns null there is nothing to save and the hole colour is a sensible fallback. With one null, the other may still hold exactly what the user chose, and the repair overwrites it. Nothing signals this: the file methods return true, and the string methods finish normally.

Take a stored zone whose integer is -16776961, the opaque blue that the file loader's own comment uses, and whose Color is null. Today the condition is true, the integer is replaced by the hole colour's ARGB value, and the following line rebuilds the Color from that replacement. The blue is gone from both columns, and the next save makes the loss permanent. Under the new lines the integer is left alone, the Color becomes Color.FromArgb(-16776961), and the zone stays blue.

The opposite case shows up on saving. Suppose a row in memory has Color.Red and a null integer. Both savers currently reset the pair to the hole colour before calling WriteXml, so the red never reaches the file or the string. With the change the integer is filled with Color.Red.ToArgb(), which is -65536, and the Color is not touched. A later load rebuilds an opaque red from that integer.

The two columns are not equally reliable everywhere, so "use whichever is present" would be wrong. The existing comment speaks of colours "that are read in as white", and both loaders overwrite every row's Color from the integer. That tells me a Color read back from XML cannot be believed, probably because the structure does not survive serialisation. If a loaded row has a Color but no integer, trusting it would turn today's hole colour into a meaningless one.

So I let the caller say where the rows come from. A small private enum, eDeckFiredColourOrigin, separates XMLData from InMemory. The integer is accepted from either origin; a lone Color is accepted only for InMemory, which is what the two savers pass. An enum reads better than a bare boolean at the call site, where true or false would explain nothing.

The initialiser needs some care. Its comment says the user's settings may be from an older version without the new colour field, so its rows may well have been read from storage. I know that the document settings class calls it on its own dataset, but how that dataset was filled still has to be checked. I therefore pass XMLData there, which keeps the hole colour for a lone Color as today while still rescuing a lone integer.

Color.Empty deserves its own guard. A Color column can be non-null and yet hold an empty structure, whose ARGB value is 0. If a saver met that with a null integer and copied it across, the zone would become fully transparent instead of getting the hole colour. The in-memory branch therefore also requires that IsEmpty is false.

The same reasoning applies the other way round. An integer of 0 next to a null Color is what an unset value looks like, and a schema default could probably produce it. Today such a row gets the hole colour, and it should go on doing so, so I compare against Color.Empty.ToArgb() before accepting the integer. A row in which both columns are present is skipped by the fill step whatever its values are, because neither column is missing.

Patching the condition in five places would work, but the rule now has three outcomes and depends on the origin, and five copies of that would soon drift apart. One private method, FillMissingDeckFiredColours, holds the rule. RestoreDeckFiredColoursFromXML wraps it for the loaders and adds the rebuild of every row's Color from the integer. That rebuild stays out of the fill step because the initialiser and the savers do not rebuild complete rows today, and I have no reason to make them start.

One disagreement I leave alone on purpose. If both columns are set in memory but describe different colours, nothing in the row says which is newer, so the savers write them as they stand, and a later load follows the integer as it does now. Guessing a winner would be a separate behaviour change.

The hole colour lookup moves into a private property, DefaultDeckFiredColour, used both for the zone the initialiser creates and for the fallback. It reads the table each time rather than keeping a copy in a static field, so a table entry changed at run time is honoured just as it is by the present direct lookups.

Callers need no change. The maintenance form uses the file load and save methods, and the global settings form loads from a string; their signatures are the same, the file methods keep their try and catch, and the string methods still let exceptions through. The XML carries the same columns, so existing files and settings remain readable. What a user may notice is a zone showing its own colour where it used to fall back. A colour already overwritten by an earlier save cannot be recovered. The summaries that describe the filling have to be reworded with it, since they would otherwise leave out which column wins.

Tests should pin the combinations for each origin. For loading: integer only gives the integer's colour, Color only gives the hole colour, neither gives the hole colour, and both gives the integer's colour. For saving: Color only gives its ARGB value in the integer column, integer only gives a matching Color, and a complete but disagreeing pair comes out untouched. Color.Empty with a null integer, and 0 with a null Color, should both end at the hole colour. A save and load round trip of a red zone with no integer is the best single check, since it fails today.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared constants, enums and colour tables for charge standards, and the helpers that
  * move a DSChargeStandard dataset to and from .bmics files and XML strings kept in the global
- * settings. Every load and save path first fills in a missing DeckFiredColour or
- * DeckFiredColourRGB on each ZTimingZone row from the hole timing-state colour table in bpHole.
- * The load paths then rebuild the Color from the stored ARGB integer.
+ * settings. Every load and save path first completes a missing DeckFiredColour or
+ * DeckFiredColourRGB on each ZTimingZone row. The column that is still set supplies the other
+ * where it can be relied on; only a zone without a usable colour takes the hole entry of the
+ * timing-state colour table in bpHole. The load paths then rebuild the Color from the stored
+ * ARGB integer.
  * LoadDefaultChargeStandardGlobalDataSets ties the pieces together: it reads a default file, may
  * apply the global default non-electric product, serialises the dataset to a string into
  * GlobalSettingsManager.GlobalSettings, and then saves the settings.
@@ -125,9 +127,10 @@
 
         /// <summary>
         /// Ensures a ZTimingZone table is usable. When it is empty, it adds a single zone with ID 0
-        /// and the hole-state fired colour. Otherwise it fills in the fired colour on existing rows
-        /// where either colour column is null. The dataset is modified in place and nothing is
-        /// returned.
+        /// and the hole-state fired colour. Otherwise it completes the fired colour on existing rows
+        /// where either colour column is null: a stored ARGB integer is kept and supplies the
+        /// Color, and any other incomplete row gets the hole-state colour. The dataset is modified
+        /// in place and nothing is returned.
         /// </summary>
         public static void InitialiseChargeStandardDataset(DSChargeStandard dataset)
         {
@@ -138,22 +141,16 @@
                 newZTimingZone.ZTimingZoneName = "Z Timing Zone 1";
                 // The Color and its ARGB integer are set from the same table entry so that the two
                 // columns agree; the load methods later trust the integer over the Color.
-                newZTimingZone.DeckFiredColour = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole];
-                newZTimingZone.DeckFiredColourRGB = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole].ToArgb();
+                newZTimingZone.DeckFiredColour = DefaultDeckFiredColour;
+                newZTimingZone.DeckFiredColourRGB = DefaultDeckFiredColour.ToArgb();
                 dataset.ZTimingZone.Rows.Add(newZTimingZone);
             }
             else
             {
                 //Check for Null colours. Its possible that the users settings are from an older version without the new colour field
-                foreach (DataRow currZTimingZoneDataRow in dataset.ZTimingZone.Rows)
-                {
-                    DSChargeStandard.ZTimingZoneRow currZTimingZoneRow = (DSChargeStandard.ZTimingZoneRow)currZTimingZoneDataRow;
-                    if (currZTimingZoneRow.IsDeckFiredColourNull() || currZTimingZoneRow.IsDeckFiredColourRGBNull())
-                    {
-                        currZTimingZoneRow.DeckFiredColour = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole];
-                        currZTimingZoneRow.DeckFiredColourRGB = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole].ToArgb();
-                    }
-                }
+                // The rows may therefore come from stored XML, so a Color without its integer is
+                // not relied on here.
+                FillMissingDeckFiredColours(dataset, eDeckFiredColourOrigin.XMLData);
             }
         }
         /// <summary>
@@ -169,18 +166,7 @@
             {
                 chargeStandardDataset.ReadXml(fileName, XmlReadMode.ReadSchema);
                 // Fix the Colours that are read in as white        
-                foreach (DSChargeStandard.ZTimingZoneRow currZTimingZoneRow in chargeStandardDataset.ZTimingZone.Rows)
-                {
-                    if (currZTimingZoneRow.IsDeckFiredColourNull() || currZTimingZoneRow.IsDeckFiredColourRGBNull())
-                    {
-                        currZTimingZoneRow.DeckFiredColour = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole];
-                        currZTimingZoneRow.DeckFiredColourRGB = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole].ToArgb();
-                    }
-                    // This runs for every row, not just repaired ones, so after loading the RGB
-                    // integer column is the source of truth: for example, -16776961 (0xFF0000FF)
-                    // yields opaque blue whatever the Color column was read as.
-                    currZTimingZoneRow.DeckFiredColour = Color.FromArgb(currZTimingZoneRow.DeckFiredColourRGB);
-                }
+                RestoreDeckFiredColoursFromXML(chargeStandardDataset);
                 ret = true;
             }
             catch
@@ -190,9 +176,10 @@
             return ret;
         }
         /// <summary>
-        /// Fills any null fired colours before writing, so the rows written out carry both colour
-        /// columns. It writes with the schema so that a later ReadSchema load can rebuild the
-        /// tables. It returns false instead of throwing on any write error.
+        /// Completes any null fired colours before writing, so the rows written out carry both
+        /// colour columns. A zone with only one of them set keeps that colour in both. It writes
+        /// with the schema so that a later ReadSchema load can rebuild the tables. It returns false
+        /// instead of throwing on any write error.
         /// </summary>
         public static bool SaveChargeStandardDataSetToFile(DSChargeStandard chargeStandardDataset, string fileName)
         {
@@ -200,14 +187,8 @@
             try
             {
                 // Fix the Colours that are read in as white        
-                foreach (DSChargeStandard.ZTimingZoneRow currZTimingZoneRow in chargeStandardDataset.ZTimingZone.Rows)
-                {
-                    if (currZTimingZoneRow.IsDeckFiredColourNull() || currZTimingZoneRow.IsDeckFiredColourRGBNull())
-                    {
-                        currZTimingZoneRow.DeckFiredColour = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole];
-                        currZTimingZoneRow.DeckFiredColourRGB = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole].ToArgb();
-                    }
-                }
+                // by making sure that every row is written with its ARGB integer
+                FillMissingDeckFiredColours(chargeStandardDataset, eDeckFiredColourOrigin.InMemory);
                 chargeStandardDataset.WriteXml(fileName, XmlWriteMode.WriteSchema);
                 ret = true;
             }
@@ -236,23 +217,16 @@
                 // take its table layout from the schema embedded in that XML.
                 chargeStandardDataset.ReadXml(mStream, XmlReadMode.ReadSchema);
 
-                foreach (DSChargeStandard.ZTimingZoneRow currZTimingZoneRow in chargeStandardDataset.ZTimingZone.Rows)
-                {
-                    if (currZTimingZoneRow.IsDeckFiredColourNull() || currZTimingZoneRow.IsDeckFiredColourRGBNull())
-                    {
-                        currZTimingZoneRow.DeckFiredColour = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole];
-                        currZTimingZoneRow.DeckFiredColourRGB = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole].ToArgb();
-                    }
-                    // As in the file loader, the Color is rebuilt from the stored ARGB integer on
-                    // every row.
-                    currZTimingZoneRow.DeckFiredColour = Color.FromArgb(currZTimingZoneRow.DeckFiredColourRGB);
-                }
+                // As in the file loader, the Color is rebuilt from the stored ARGB integer on
+                // every row.
+                RestoreDeckFiredColoursFromXML(chargeStandardDataset);
             }
         }
         /// <summary>
         /// Serialises the dataset, schema included, to a string for storing in global settings.
-        /// Null fired colours are filled first, so the stored XML carries both colour columns. The
-        /// dataset rows are modified as a side effect.
+        /// Null fired colours are completed first, so the stored XML carries both colour columns,
+        /// and a zone with only one of them set keeps that colour in both. The dataset rows are
+        /// modified as a side effect.
         /// </summary>
         public static string SaveChargeStandardDatasetToXML(DSChargeStandard chargeStandardDataset)
         {//Save To XML
@@ -262,14 +236,8 @@
             UTF8Encoding encoding = new UTF8Encoding();
 
             // Fix the Colours that are read in as white        
-            foreach (DSChargeStandard.ZTimingZoneRow currZTimingZoneRow in chargeStandardDataset.ZTimingZone.Rows)
-            {
-                if (currZTimingZoneRow.IsDeckFiredColourNull() || currZTimingZoneRow.IsDeckFiredColourRGBNull())
-                {
-                    currZTimingZoneRow.DeckFiredColour = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole];
-                    currZTimingZoneRow.DeckFiredColourRGB = bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole].ToArgb();
-                }
-            }
+            // by making sure that every row is written with its ARGB integer
+            FillMissingDeckFiredColours(chargeStandardDataset, eDeckFiredColourOrigin.InMemory);
 
             MemoryStream mStream = new MemoryStream();
             //Save the ChargeStandard As a ChargeStandard Dataset XML string
@@ -364,6 +332,71 @@
             // Settings are saved even when neither setting was empty and nothing was loaded.
             GlobalSettingsManager.Save();
         }
+        /// <summary>
+        /// Where the rows being repaired come from. It decides whether a Color that has lost its
+        /// ARGB integer can be relied on.
+        /// </summary>
+        private enum eDeckFiredColourOrigin
+        {
+            XMLData, //The Color column does not read back properly, only the integer counts
+            InMemory //The Color column was set by the program and is as good as the integer
+        }
+        /// <summary>
+        /// The fired colour of a timing zone that has no usable colour of its own. The table is
+        /// read on every call, so a changed entry takes effect at once.
+        /// </summary>
+        private static Color DefaultDeckFiredColour
+        {
+            get { return bpHole.HoleTrackChargedFillTimingStateColor[(int)eHoleTimingState.Hole]; }
+        }
+        /// <summary>
+        /// Completes every ZTimingZone row where one or both fired colour columns are null. Rows
+        /// that have both columns are left as they are, even if the two disagree.
+        /// </summary>
+        private static void FillMissingDeckFiredColours(DSChargeStandard dataset, eDeckFiredColourOrigin colourOrigin)
+        {
+            foreach (DSChargeStandard.ZTimingZoneRow currZTimingZoneRow in dataset.ZTimingZone.Rows)
+            {
+                bool isColourMissing = currZTimingZoneRow.IsDeckFiredColourNull();
+                bool isColourRGBMissing = currZTimingZoneRow.IsDeckFiredColourRGBNull();
+
+                if (!isColourMissing && !isColourRGBMissing)
+                    continue;
+
+                if (!isColourRGBMissing && currZTimingZoneRow.DeckFiredColourRGB != Color.Empty.ToArgb())
+                {
+                    // Only the Color is missing. The integer still holds the zone's own colour.
+                    currZTimingZoneRow.DeckFiredColour = Color.FromArgb(currZTimingZoneRow.DeckFiredColourRGB);
+                }
+                else if (!isColourMissing && colourOrigin == eDeckFiredColourOrigin.InMemory && !currZTimingZoneRow.DeckFiredColour.IsEmpty)
+                {
+                    // Only the integer is missing, and the Color was not read from XML.
+                    currZTimingZoneRow.DeckFiredColourRGB = currZTimingZoneRow.DeckFiredColour.ToArgb();
+                }
+                else
+                {
+                    // Neither column gives a usable colour.
+                    currZTimingZoneRow.DeckFiredColour = DefaultDeckFiredColour;
+                    currZTimingZoneRow.DeckFiredColourRGB = DefaultDeckFiredColour.ToArgb();
+                }
+            }
+        }
+        /// <summary>
+        /// Repairs the fired colours of a dataset that has just been read from XML. Missing columns
+        /// are completed first, so every row has an integer when the Color is rebuilt from it.
+        /// </summary>
+        private static void RestoreDeckFiredColoursFromXML(DSChargeStandard dataset)
+        {
+            FillMissingDeckFiredColours(dataset, eDeckFiredColourOrigin.XMLData);
+
+            foreach (DSChargeStandard.ZTimingZoneRow currZTimingZoneRow in dataset.ZTimingZone.Rows)
+            {
+                // This runs for every row, not just repaired ones, so after loading the RGB
+                // integer column is the source of truth: for example, -16776961 (0xFF0000FF)
+                // yields opaque blue whatever the Color column was read as.
+                currZTimingZoneRow.DeckFiredColour = Color.FromArgb(currZTimingZoneRow.DeckFiredColourRGB);
+            }
+        }
         #endregion
     }
 }
